Changing the data file or results directory is hard to discover. The text boxes are disabled, and the only way to open the folder picker is to click the label text beside them. Nothing on screen suggests the labels can be clicked.

Cancelling the picker is also not harmless. The directory setting is still overwritten with an absolute path built from the current text, and the config file is rewritten, even though the user chose nothing.

Each editable directory should get a visible browse button next to its box, and the existing label clicks should keep working. A cancelled choice must leave the in-memory setting, the box and the config file exactly as they were. A missing key in the config file should not crash the save.

Today the panel shows three directories in disabled text boxes. The executable one is read-only by design. The data file and results directories are meant to be editable, but the only way in is the `Click` event on `_dataFileDirectoryLabel` and `_exportDirectoryLabel`. Those labels are wired to `DataFileDirectoryButton_Click` and `ExportDirectoryButton_Click`, which are named as if they belonged to buttons, yet no such buttons exist. A user sees a greyed-out box and a folder icon that only opens Explorer, so there is no visible way to change the path.

The second weakness is in `AssignFolder`. It resolves the box text against the executable directory with `PathTools.RelativeToAbsolutePath` and uses that as the dialog's preselection. On OK it converts the choice back with `AbsoluteToRelativePath`, writes it into the box and returns that relative text. On cancel it returns the absolute path it built at the start. The two outcomes therefore hand different kinds of path to the callers.

Both handlers pass that result straight into `BaseDataRepresentation` and then write the box text to the mapped config file. A cancel is therefore not a no-op. The in-memory data file path or export path becomes an absolute path, while an OK would have stored a relative one. The config file is opened before the dialog is even shown and is saved either way.

Take an example where the executable box reads "C:/App/" and the data box reads "Data/". If the user presses Cancel, `DataFilePath` currently receives the resolved absolute form of "Data/", probably "C:/App/Data/" given how `RelativeToAbsolutePath` is used here. The config entry is rewritten with "Data/". Under the new lines, Cancel returns early: `DataFilePath` is not called, the box still reads "Data/", and the config file is neither opened nor saved.

With OK on "C:/App/Results2" for the results box, both old and new code put the relative form into the box. That is probably "Results2/" or similar, depending on `AbsoluteToRelativePath`. Both pass that text to `ExportFilePath` and store it under the export key. The OK path keeps its behaviour.

The data box case has one more wrinkle. `Initialize` fills it with `DAOPath()` when that is non-empty. A cancel currently pushes the absolute form of the DAO path into `DataFilePath`, silently changing a setting the user never touched. Returning early on cancel removes that side effect as well.

For the cancel problem I considered keeping `AssignFolder`'s signature and having callers compare the returned value with the old text. That is fragile, because a real choice of the same folder looks identical to a cancel, and the absolute/relative mismatch remains. I prefer that `AssignFolder` return null on cancel and the relative text on OK. It is private, so nothing outside the class depends on its old contract. I also pass `this` as the owner to `ShowDialog`, so the picker stays modal over the options window instead of floating free.

The two handlers are near copies that differ only in the text box, the config key and which `BaseDataRepresentation` setter to call. I fold them into one private helper that takes those three things, with the setter as an `Action<string>`. `Action` lives in `System`, which is already imported, and a lambda such as `path => BaseDataRepresentation.GetInstance().DataFilePath(path)` fits it whatever the setter returns. The helper runs the picker first and only then opens the config, so a cancel never touches the file.

While the save path is being reworked, I also handle a config file that lacks the key. Today `Settings[key]` returns null in that case and `.Value` throws. The helper adds the entry under the same key when it is missing and updates it otherwise. The key names and the value written, the relative box text, are unchanged, so whatever reads the config at start-up sees the same format. `Save(ConfigurationSaveMode.Modified)` stays as it is.

The handler names stay, because both the labels and the new buttons attach to them. Clicking a label keeps working exactly as before, apart from the corrected cancel behaviour. The doc comments on the handlers and on `AssignFolder` describe the old cancel behaviour and the old open-then-assign order, so they are rewritten to match.

For the visible affordance I add two buttons, one for the data file row and one for the results row. Each shows "..." as its text, which is the conventional browse glyph and needs no translation resource. I considered giving them tooltips in `InitializeToolTip`, but the only translated message there is the go-to-folder one, which would be wrong for browsing. I leave tooltips alone rather than reach for a resource I cannot confirm exists.

Layout: the two editable boxes sit at x 216 with width 266, ending at 482, and the open-folder icons sit at 488. I narrow only those two boxes to 236, so they end at 452, and place the 24-pixel browse buttons at x 458 with the same y as the icons in their rows, 34 and 64. A 6-pixel gap then separates box, browse and open buttons, and the control keeps its overall size of 517 by 107. The executable box keeps width 266 because it has no browse button. The new buttons are anchored Top|Right like the icons, so they move together when the options panel is resized, while the boxes keep stretching.

Tab order: the data and results labels and boxes use 4, 5, 7 and 8, and the icons use 10 to 12. Indices 6 and 9 are free, so the data browse button takes 6 and the results one takes 9. Tabbing then goes label, box, browse for each row. Both buttons are added to `Controls` alongside the others in `InitializeComponent`.

A test, or a manual check, should cover these cases. Cancelling from either button or label leaves the box text and the `BaseDataRepresentation` value unchanged and does not rewrite the config file. Choosing a folder stores the same relative text in the box, the in-memory setting and the config entry. A config file with the key removed gains the entry instead of throwing. With a non-empty DAO path shown in the data box, a cancel leaves `DataFilePath` alone. On a resize, the buttons track the right edge without overlapping the narrowed boxes.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Button _dataFileOpenFolder;
 		private System.Windows.Forms.Button _exportOpenFolder;
 		private System.Windows.Forms.ToolTip _pathConfigToolTip;
+		private System.Windows.Forms.Button _dataFileBrowseButton;
+		private System.Windows.Forms.Button _exportBrowseButton;
 		public PathConfiguration()
 		{
 			// Initialize is skipped in design mode, so the designer never reaches
@@ -80,48 +82,64 @@
 		}
 		/// <summary>
 		/// Resolves the box text against the executable directory to preselect the dialog. On OK
-		/// the chosen path is made relative, written to the box and returned. On cancel the
-		/// absolute path built from the unchanged text is returned instead.
+		/// the chosen path is made relative, written to the box and returned. On cancel the box
+		/// is left untouched and null is returned, so the caller changes nothing.
 		/// </summary>
 		private string AssignFolder(TextBox relativeDir)
 		{
-			string text = PathTools.RelativeToAbsolutePath(relativeDir.Text, this._executablePathDirectoryTextBox.Text);
 			this._folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-			this._folderBrowserDialog.SelectedPath = text;
-			if (this._folderBrowserDialog.ShowDialog() == DialogResult.OK)
-			{
-				relativeDir.Text = PathTools.AbsoluteToRelativePath(this._folderBrowserDialog.SelectedPath, this._executablePathDirectoryTextBox.Text);
-				text = relativeDir.Text;
-			}
-			return text;
-		}
-		/// <summary>
-		/// Opens the config file at Data.APP_CONFIG_PATH directly and updates
-		/// BaseDataRepresentation from AssignFolder. It then stores the box text under the data
-		/// file key; Save with Modified writes only the entries that changed.
-		/// </summary>
-		private void DataFileDirectoryButton_Click(object sender, EventArgs e)
-		{
+			this._folderBrowserDialog.SelectedPath = PathTools.RelativeToAbsolutePath(relativeDir.Text, this._executablePathDirectoryTextBox.Text);
+			if (this._folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return null;
+			}
+			relativeDir.Text = PathTools.AbsoluteToRelativePath(this._folderBrowserDialog.SelectedPath, this._executablePathDirectoryTextBox.Text);
+			return relativeDir.Text;
+		}
+		/// <summary>
+		/// Lets the user pick a folder for the given box. Only when a folder is chosen is the
+		/// relative path handed to the setter and stored under the config key in the file at
+		/// Data.APP_CONFIG_PATH; the entry is added if the file lacks it. Save with Modified writes
+		/// only the entries that changed. A cancelled dialog leaves everything as it was.
+		/// </summary>
+		private void ChangeDirectory(TextBox directoryTextBox, string configKey, Action<string> applyPath)
+		{
+			string relativePath = this.AssignFolder(directoryTextBox);
+			if (relativePath == null)
+			{
+				return;
+			}
+			applyPath(relativePath);
 			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap
 			{
 				ExeConfigFilename = Data.APP_CONFIG_PATH
 			}, ConfigurationUserLevel.None);
-			BaseDataRepresentation.GetInstance().DataFilePath(this.AssignFolder(this._dataFileDirectoryTextBox));
-			configuration.AppSettings.Settings[LanteVia.Properties.Resources.CONFIG_DATAFILE_DIRECTORY].Value = this._dataFileDirectoryTextBox.Text;
+			KeyValueConfigurationElement setting = configuration.AppSettings.Settings[configKey];
+			if (setting == null)
+			{
+				configuration.AppSettings.Settings.Add(configKey, directoryTextBox.Text);
+			}
+			else
+			{
+				setting.Value = directoryTextBox.Text;
+			}
 			configuration.Save(ConfigurationSaveMode.Modified);
 		}
 		/// <summary>
-		/// Follows the same sequence as the data file handler, using the export directory key.
+		/// Raised by the data file browse button and its label; stores the choice under the data
+		/// file key.
+		/// </summary>
+		private void DataFileDirectoryButton_Click(object sender, EventArgs e)
+		{
+			this.ChangeDirectory(this._dataFileDirectoryTextBox, LanteVia.Properties.Resources.CONFIG_DATAFILE_DIRECTORY, path => BaseDataRepresentation.GetInstance().DataFilePath(path));
+		}
+		/// <summary>
+		/// Raised by the results browse button and its label; stores the choice under the export
+		/// directory key.
 		/// </summary>
 		private void ExportDirectoryButton_Click(object sender, EventArgs e)
 		{
-			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap
-			{
-				ExeConfigFilename = Data.APP_CONFIG_PATH
-			}, ConfigurationUserLevel.None);
-			BaseDataRepresentation.GetInstance().ExportFilePath(this.AssignFolder(this._exportDirectoryTextBox));
-			configuration.AppSettings.Settings[LanteVia.Properties.Resources.CONFIG_EXPORT_DIRECTORY].Value = this._exportDirectoryTextBox.Text;
-			configuration.Save(ConfigurationSaveMode.Modified);
+			this.ChangeDirectory(this._exportDirectoryTextBox, LanteVia.Properties.Resources.CONFIG_EXPORT_DIRECTORY, path => BaseDataRepresentation.GetInstance().ExportFilePath(path));
 		}
 		private void _executableOpenFolder_Click(object sender, EventArgs e)
 		{
@@ -160,6 +178,8 @@
 			this._executableOpenFolder = new System.Windows.Forms.Button();
 			this._dataFileOpenFolder = new System.Windows.Forms.Button();
 			this._exportOpenFolder = new System.Windows.Forms.Button();
+			this._dataFileBrowseButton = new System.Windows.Forms.Button();
+			this._exportBrowseButton = new System.Windows.Forms.Button();
 			this._pathConfigToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this._execxutableDirectoryLabel.AutoSize = true;
@@ -180,7 +200,7 @@
 			this._dataFileDirectoryTextBox.Enabled = false;
 			this._dataFileDirectoryTextBox.Location = new System.Drawing.Point(216, 33);
 			this._dataFileDirectoryTextBox.Name = "_dataFileDirectoryTextBox";
-			this._dataFileDirectoryTextBox.Size = new System.Drawing.Size(266, 20);
+			this._dataFileDirectoryTextBox.Size = new System.Drawing.Size(236, 20);
 			this._dataFileDirectoryTextBox.TabIndex = 5;
 			this._dataFileDirectoryLabel.AutoSize = true;
 			this._dataFileDirectoryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -195,7 +215,7 @@
 			this._exportDirectoryTextBox.Enabled = false;
 			this._exportDirectoryTextBox.Location = new System.Drawing.Point(216, 65);
 			this._exportDirectoryTextBox.Name = "_exportDirectoryTextBox";
-			this._exportDirectoryTextBox.Size = new System.Drawing.Size(266, 20);
+			this._exportDirectoryTextBox.Size = new System.Drawing.Size(236, 20);
 			this._exportDirectoryTextBox.TabIndex = 8;
 			this._exportDirectoryLabel.AutoSize = true;
 			this._exportDirectoryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -233,8 +253,26 @@
 			this._exportOpenFolder.TabIndex = 12;
 			this._exportOpenFolder.UseVisualStyleBackColor = true;
 			this._exportOpenFolder.Click += new System.EventHandler(this._exportOpenFolder_Click);
+			this._dataFileBrowseButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this._dataFileBrowseButton.Location = new System.Drawing.Point(458, 34);
+			this._dataFileBrowseButton.Name = "_dataFileBrowseButton";
+			this._dataFileBrowseButton.Size = new System.Drawing.Size(24, 24);
+			this._dataFileBrowseButton.TabIndex = 6;
+			this._dataFileBrowseButton.Text = "...";
+			this._dataFileBrowseButton.UseVisualStyleBackColor = true;
+			this._dataFileBrowseButton.Click += new System.EventHandler(this.DataFileDirectoryButton_Click);
+			this._exportBrowseButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this._exportBrowseButton.Location = new System.Drawing.Point(458, 64);
+			this._exportBrowseButton.Name = "_exportBrowseButton";
+			this._exportBrowseButton.Size = new System.Drawing.Size(24, 24);
+			this._exportBrowseButton.TabIndex = 9;
+			this._exportBrowseButton.Text = "...";
+			this._exportBrowseButton.UseVisualStyleBackColor = true;
+			this._exportBrowseButton.Click += new System.EventHandler(this.ExportDirectoryButton_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this._exportBrowseButton);
+			base.Controls.Add(this._dataFileBrowseButton);
 			base.Controls.Add(this._exportOpenFolder);
 			base.Controls.Add(this._dataFileOpenFolder);
 			base.Controls.Add(this._executableOpenFolder);
